The methods of the progress list that expand it repeat themselves. The arithmetic that enlarges the list's rect by an item's height is written out separately for the partly expanded view and the current view, and the pair of assignments that marks the list as shown is copied into every method that leaves the collapsed state. A later change to either rule could easily miss one copy.

Each rule should be stated once, and ShowCur should be easier to read. This is a pure tidy-up: positions, sizes, state flags and the public methods must all behave exactly as today.

Two rules in this class are spelled out several times. The first is how the rect grows to take in an item: add the item's height, and when growing upward also subtract that height from y so the bottom edge stays where it is. ShowPart has that in both branches of its growDown test, and ShowCur has the upward form again for its first three items. The second is the state of an expanded list: isHide becomes false and isShowAll gets a value. Init, ShowAll, ShowPart and ShowCur each write that pair by hand.

None of this is wrong today, but it hides what really differs. In ShowPart the height addition is common to both branches, and only the y adjustment depends on growDown. In ShowCur the direction is always upward whatever growDown says, which is easy to overlook when the reader has to compare raw arithmetic. The cast and height lookup on items[i] also appears four times in that one loop, twice in the part that shifts positions, where the interesting thing is which items move and by how much.

I want one private method that grows the rect by a given item, with the direction as an argument. ShowPart passes growDown and ShowCur passes false. Reading growDown inside the method would be shorter, but it would make ShowCur follow that setting and so change its layout whenever growDown is true. With an explicit argument the difference between the two views is visible at the call. Folding the two loops into one is also unattractive, because ShowCur does something quite different from its fourth item on.

For the flags I want a second private method that clears isHide and sets isShowAll from its argument. ShowAll passes true and the other three pass false. I keep it to the expanded states and do not turn it into a general setter for both flags: Hide should go on leaving isShowAll alone, and a setter taking both values would invite someone to reset it there. A short comment by the method says so. ShowPart must still mark the list as shown only when items.length is above zero, so that condition stays around the call.

Take a rect that starts its loop at y 100 and height 20, with items 10, 15 and 30 high. When ShowPart's loop runs over them with growDown true, the present lines leave y at 100 and bring height to 75. With growDown false they give y 45 and height 75. The new method adds the same heights in the same order and subtracts them from y only in the second case, so both results are identical.

Now give ShowCur the same starting rect and a fourth item 5 high. The first three items again produce y 45 and height 75. At index 3 the inner loop visits indices 3, 2 and 1 and lowers each y by 5, then the item at index 0 has its y raised by 15. Holding that height in a local variable gives the same numbers, since the loop changes only y values and never a height. The local can be read once per outer step, before anything moves, even though the item at index 3 is itself among those shifted.

Nothing public changes. The main class calls ShowAll, ShowPart, ShowCur and Hide and asks IsHide and IsShowAll, and all of those keep their signatures and outcomes. It also calls Init both with and without a parent; the version without one is probably inherited and is not involved here. The height local is a float, which fits as long as rect is the usual Unity Rect, as its y and height suggest.

A test should pin the rect after ShowPart for both values of growDown, and the rect and item positions after ShowCur with three and with four items, including growDown true so that the fixed upward direction is held. It should also check that ShowPart on an empty list leaves both flags as they were, and that IsShowAll is true after ShowAll and false after ShowCur.

@@ -19,8 +19,7 @@
 	{
 		base.Init ();
 		this.m_parent = parent;
-		isHide = false;
-		isShowAll = false;
+		MarkShown(false);
 	}
 	
 	public override void UpdateData ()
@@ -45,8 +44,7 @@
 	public override void ShowAll ()
 	{
 		RefreshPos();
-		isHide = false;
-		isShowAll = true;
+		MarkShown(true);
 	}
 
 	public override void ShowPart ()
@@ -58,20 +56,13 @@
 			this.rect = this.rectFixed;
 			for (int i = 0; i < items.length; i++) {
 				// 靠上对齐
-				if (growDown) {
-					this.rect.height += (items[i] as UIObject).rect.height;						
-					} 
-				else {
-					this.rect.y -= (items[i] as UIObject).rect.height;
-					this.rect.height += (items[i] as UIObject).rect.height;
-				}	
+				GrowRectByItem(i, growDown);
 			}
 		}
 
 		// With an empty list the state flags are left as they were.
 		if (items.length>0) {
-		isHide = false;
-		isShowAll = false;
+			MarkShown(false);
 		}
 	}
 	
@@ -82,19 +73,35 @@
 		// items tall. Items past the third only move the y positions of existing items.
 		for (int i = 0; i < items.length; i++) {
 			if (i<3) {
-				this.rect.y -= (items[i] as UIObject).rect.height;
-			  this.rect.height += (items[i] as UIObject).rect.height;
+				GrowRectByItem(i, false);
 			} else {
+				float height = (items[i] as UIObject).rect.height;
 				for (int j = items.length-1; j >= items.length-3; j--) {
-					(items[j] as UIObject).rect.y -= (items[i] as UIObject).rect.height;
+					(items[j] as UIObject).rect.y -= height;
 				}
-				(items[i-3] as UIObject).rect.y += (items[i] as UIObject).rect.height * 3;
+				(items[i-3] as UIObject).rect.y += height * 3;
 			}				
 		}
 			
 		
+		MarkShown(false);
+	}
+
+	// Records that the list is expanded, fully or in part. Hide leaves isShowAll alone and so
+	// does not go through here.
+	void MarkShown (bool showAll)
+	{
 		isHide = false;
-		isShowAll = false;
+		isShowAll = showAll;
+	}
+
+	// Enlarges rect by the height of one item, either downward or by moving its top up.
+	void GrowRectByItem (int index, bool downward)
+	{
+		float height = (items[index] as UIObject).rect.height;
+		if (!downward)
+			this.rect.y -= height;
+		this.rect.height += height;
 	}
 	
 	public override void Hide ()
